Some request keys sit behind names that invite mistakes. The OrderSign key is reachable only as ORDERSIFN, the customer registration key only as ISCUSTUMER_REGISTER, and the uppercase PID key differs from the lowercase one by a trailing underscore. Someone writing a new request has to guess the misspelling or may pick the wrong PID. Please let callers write ORDERSIGN, ISCUSTOMER_REGISTER and PID_UPPER for these three keys. Existing names must keep working, every string sent must stay exactly as it is, including the spelling isCustumerRegister, and the comments should steer new code to the clearer names.

The class is a shared vocabulary: a call site writes a field name and gets the exact string the receiving side expects. That only helps if the field name can be guessed from the key. For three entries it cannot. ORDERSIFN holds "OrderSign", ISCUSTUMER_REGISTER holds "isCustumerRegister", and PID_ holds "PID" while PID holds "pid".

The first two are plain slips in the identifier. Someone who needs the order signature key types ORDERSIGN, finds nothing, and is then tempted to write the string inline, which is what the class is there to prevent. The PID pair is worse in a way, because both names compile. A dropped underscore sends "pid" where "PID" is meant, and the only warnings are a comment above the lowercase field and the remark above GAMEID that lists PID_ among the mixed-case or uppercase values.

Renaming the fields would be the tidy answer, but they are public and already in use: the request helper adds ISCUSTUMER_REGISTER to a body map today. A rename would break that line and any other caller of these names. Marking the old names obsolete would keep them compiling but raise warnings at every existing use, which goes further than the need. So the old fields stay as they are, and each gets a second, clearer name beside it.

The second name can be another field or a property. The class already has two fields with one string, ACTORID and ACTOR_ID, each with its own literal. I don't want to repeat that pattern, because these fields are public, static and not readonly: a second field is a separate copy and would drift if anything ever assigned to the first. A property with only a getter that returns the existing field has no value of its own. It also doesn't depend on the order in which static fields are initialised.

With concrete values: at present RequestKeys.ORDERSIGN does not compile, while RequestKeys.ORDERSIFN gives "OrderSign". Afterwards both give "OrderSign". For the PID pair, RequestKeys.PID still gives "pid" and RequestKeys.PID_ still gives "PID", and RequestKeys.PID_UPPER gives "PID" as well. If some code were to assign "Pid" to PID_, PID_UPPER would return "Pid" too, whereas a copied field would still say "PID".

The registration key needs some care, because the misspelling is in the string as well as in the identifier. ISCUSTOMER_REGISTER has to return "isCustumerRegister" with the u, since that is what goes into the request body and the server probably matches on it. Someone will eventually see a correctly spelled name returning a misspelled string and want to fix it, so the comment on that property says outright that the spelling of the key is deliberate. For the uppercase key I choose PID_UPPER because it states the one thing that sets it apart from PID.

The new names are a little narrower than the fields. They can't be assigned to or passed by ref, which is right for a key name. Like the existing static fields, they are not compile-time constants, so they can't serve as case labels or attribute arguments either. Using an old and a new name together as keys in one dictionary is using the same key twice, so an Add with the second would throw, just as adding ISCUSTUMER_REGISTER twice would. I mention it only because the two names look different.

Several comments have to follow. The opening description speaks only of static string fields, so it needs to cover the read-only properties and say which name new code should prefer. The remark above PID tells the reader to choose between fields and mentions only PID_, so it should offer PID_UPPER as well. The remark that lists the keys with mixed-case or uppercase values should say that the three new names carry those same strings, otherwise a reader could take them for lowercase ones.

A test should pin the literal strings and not just compare the names with each other: ORDERSIGN is "OrderSign", PID_UPPER is "PID", and ISCUSTOMER_REGISTER is "isCustumerRegister". Alongside that, the three old fields should still hold those same strings and PID should still be "pid". Comparing a new name only with its old field would pass even if somebody corrected the spelling of the registration key in the field, and that is the slip most worth catching. Existing callers need no change and can move to the clearer names whenever they are next touched.

@@ -1,6 +1,10 @@
 /*
  * Gathers the literal parameter and header names used when building requests, as static string
  * fields, so call sites can share one spelling for each key.
+ *
+ * A few fields have a misspelled or easily confused name. Each of those also has a clearer name, a
+ * read-only property that returns the field's value. New call sites should use the clearer name;
+ * the older field names remain for existing callers.
  */
 namespace WinSDK.Client
 {
@@ -9,8 +13,9 @@
         public static string BODY = "body";
         public static string APP_ID = "appid";
         /// <summary>
-        /// PID holds lowercase pid while PID_ further down holds uppercase PID. The two strings
-        /// differ, so choose the field whose exact spelling the receiving side expects.
+        /// PID holds lowercase pid while PID_ further down holds uppercase PID. PID_UPPER is the
+        /// clearer name for the uppercase one. The two strings differ, so choose the name whose
+        /// exact spelling the receiving side expects.
         /// </summary>
         public static string PID = "pid";
         public static string CLIENTTYPE = "clienttype";
@@ -37,7 +42,8 @@
         /// <summary>
         /// GAMEID, PAYNUM, ORDERITEM, ORDERNO, ORDERSIFN, USER_ID, PID_, DeveloperPayload and
         /// ISCUSTUMER_REGISTER hold mixed-case or uppercase values, unlike the all-lowercase
-        /// majority.
+        /// majority. ORDERSIGN, PID_UPPER and ISCUSTOMER_REGISTER return the values of ORDERSIFN,
+        /// PID_ and ISCUSTUMER_REGISTER, so they carry the same mixed-case or uppercase strings.
         /// </summary>
         public static string GAMEID = "GameID";
         public static string PAYNUM = "PayNum";
@@ -49,6 +55,13 @@
         public static string ORDERITEM = "OrderItem";
         public static string ORDERNO = "OrderNO";
         public static string ORDERSIFN = "OrderSign";
+        /// <summary>
+        /// Correctly spelled name for ORDERSIFN. Returns the same key, OrderSign.
+        /// </summary>
+        public static string ORDERSIGN
+        {
+            get { return ORDERSIFN; }
+        }
         public static string SERVERID = "serverid";
         public static string TIME = "time";
         public static string RTYPE = "rtype";
@@ -60,9 +73,25 @@
         /// </summary>
         public static string ACTORID = "actorid";
         public static string PID_ = "PID";
+        /// <summary>
+        /// Clearer name for PID_. Returns the uppercase key PID, not the lowercase pid held by the
+        /// PID field.
+        /// </summary>
+        public static string PID_UPPER
+        {
+            get { return PID_; }
+        }
         public static string DeveloperPayload = "developerPayload";
         public static string ENCRYPTFLAG = "encryptflag";
         public static string ISCUSTUMER_REGISTER = "isCustumerRegister";
+        /// <summary>
+        /// Correctly spelled name for ISCUSTUMER_REGISTER. Only the C# name is corrected: the key
+        /// itself is sent as isCustumerRegister, and that spelling must stay.
+        /// </summary>
+        public static string ISCUSTOMER_REGISTER
+        {
+            get { return ISCUSTUMER_REGISTER; }
+        }
         public static string ACTOR_ID = "actorid";
         public static string WORLD_ID = "worldid";
         public static string REDPACKET_ID = "redpacketid";
